A run entered by hand is always filed at noon on the chosen day, whatever time it really took place. Someone who runs in the morning and again in the evening ends up with two workouts carrying the same timestamp, and neither is right. The manual entry view model should let the time of day be chosen along with the date, and the saved workout should carry it. A time outside the chosen day should be refused. When no time is chosen, workouts must still be filed at local noon as today. Offering a picker on screen is separate work.

Saving passes `WorkoutService.FinishManualWorkout` a timestamp built from the year, month and day of `DateModel.Date`, with the hour written in as 12 and minutes and seconds as 0, marked as local and converted to UTC. The user's date is honoured, but the time of day is a literal in the middle of an argument list. Nothing on this screen can influence it, so every manual workout for a given day gets an identical timestamp.

Take a phone at UTC-5 and the date 10 January 2024. A run at 06:30 and another at 18:45 both go to the service as 17:00 UTC on 10 January. With the time settable, the first goes in as 11:30 UTC and the second as 23:45 UTC. If nobody sets a time, the result is still 17:00 UTC, exactly what the literal 12 produces. History and any ordering by time probably rely on this value, though how the service uses it still has to be checked there.

I want the time to be a property of this view model, `WorkoutTimeOfDay`, holding a `TimeSpan` counted from midnight. The tempting alternative is to read the hour and minute straight out of `DateModel.Date`. I don't trust that: the present line deliberately picks only year, month and day, and the date model probably carries either midnight or the moment the screen was opened. Using its time part would silently move existing saves away from noon. A separate value with an explicit default keeps the two questions apart.

The default matters because existing callers know nothing of the new property. The Android view binds to this view model, and the pace tests construct it with a null service, so the constructor signature has to stay and the default must need no setup. A field initialised from a static `DefaultTimeOfDay` of twelve hours does that. It also gives the noon rule a name and a comment instead of leaving it as a bare number in the save call.

The setter has to guard the range, since a `TimeSpan` can hold anything. A value of 24:00 added to 10 January would land on 11 January, and a negative one on 9 January, so the workout would be filed on a day the user did not pick. I refuse anything below zero or from one full day upwards with an `ArgumentOutOfRangeException`. Midnight itself is valid, and so is 23:59:59. Clamping would hide a mistake in the view, and wrapping would invent a time nobody entered.

The timestamp moves into a small private method, `GetWorkoutDateUtc`, which builds local midnight for the chosen day and adds the time of day before converting. `DateTime.Add` works on the clock reading and keeps the local kind, so twelve hours gives a noon reading even on a day when the clocks change. A time inside the skipped or repeated hour is resolved by `ToUniversalTime` under the platform's own rules, which is good enough for a hand-entered run. The property is read when the save reaches the service call, at the same point as the distance and duration.

Two things I leave alone. A run saved for today before noon still gets a timestamp in the future unless a time is set, because changing the default would alter results for everyone. The setter also raises no change notification: a picker can read the initial noon value and write the user's choice back, which covers the need. If some other code later changes the time while the screen is open, notification will have to be added then.

A test should use a stub service that captures the date argument. It should pin local noon converted to UTC when nothing is set, 06:30 and 18:45 giving two distinct timestamps on the same local day, midnight being accepted, and both a negative value and exactly one day being refused with the earlier value kept. Expected values should be computed through `ToUniversalTime` so the test does not depend on the machine's time zone.

@@ -1,7 +1,7 @@
 /*
  * Screen for entering a cardio workout by hand. Saving first opens a rating screen. It then
  * records the workout through the inherited WorkoutService, using the distance, duration and date
- * models, and swaps this screen for the recap of the new workout.
+ * models and the chosen time of day, and swaps this screen for the recap of the new workout.
  */
 using System;
 using System.Windows.Input;
@@ -24,11 +24,34 @@
     [BottomNavigation(TabBarType.Training)]
     public class CardioWorkoutManualEntryViewModel : BaseRunManualEntryViewModel
     {
+        // A workout saved without a chosen time is filed at local noon.
+        private static readonly TimeSpan DefaultTimeOfDay = new TimeSpan(12, 0, 0);
+
+        private TimeSpan _workoutTimeOfDay = DefaultTimeOfDay;
+
         public CardioWorkoutManualEntryViewModel(IWorkoutService workoutService)
             : base(workoutService)
         {
             DisplayTitle = "Add Training Run";
             Source = new System.Collections.ObjectModel.ObservableCollection<CYRINO.Health.Core.ViewModels.ListItems.TaskRunManualEntryListItemViewModel>();
+        }
+
+        /// <summary>
+        /// Local time of day at which the workout took place, counted from midnight.
+        /// Noon unless it is set; a value outside a single day is refused.
+        /// </summary>
+        public TimeSpan WorkoutTimeOfDay
+        {
+            get { return _workoutTimeOfDay; }
+            set
+            {
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The time of day must fall within a single day.");
+                }
+
+                _workoutTimeOfDay = value;
+            }
         }
 
         private ICommand _saveCommand;
@@ -47,7 +70,7 @@
                     var userWorkoutKey = WorkoutService.FinishManualWorkout(
                         DistanceModel.DistanceMiles, 
                         (int)DurationModel.Duration.TotalSeconds, 
-                        new DateTime(DateModel.Date.Year, DateModel.Date.Month, DateModel.Date.Day, 12, 0, 0, DateTimeKind.Local).ToUniversalTime(),
+                        GetWorkoutDateUtc(),
                         rateViewModel?.Rating ?? 0,
                         rateViewModel?.Comment);
 
@@ -63,5 +86,16 @@
 
                     await NavigationService.Replace<CardioWorkoutManualEntryViewModel, CardioWorkoutWithoutHRRecapViewModel, BaseWorkoutRecapViewModel.WorkoutParametrs>(parametrs);
                 }));
+
+        /// <summary>
+        /// Joins the chosen day with the chosen time of day and converts the result to UTC.
+        /// Any time part held by the date model is ignored.
+        /// </summary>
+        private DateTime GetWorkoutDateUtc()
+        {
+            var localDay = new DateTime(DateModel.Date.Year, DateModel.Date.Month, DateModel.Date.Day, 0, 0, 0, DateTimeKind.Local);
+
+            return localDay.Add(WorkoutTimeOfDay).ToUniversalTime();
+        }
     }
 }
